The periodic health check contacts the hub servers one after another. A server that does not answer, or a failed connection that is slow to disconnect, delays the check of every server after it, so dead connections further down go unnoticed for longer with each stalled server. We want one pass to check all servers at the same time, and slow disconnects should not hold each other up. Replies should still be handled one at a time in connection order, and a reset should still end the handling. If several servers return a servers list in one pass, an equal or older one must not replace a list already taken.

CheckExistingConnectionsAsync goes through the non-virtual client connections in a foreach and awaits CheckConnectionAsync inside the loop body. The next server is contacted only when the previous one has replied or failed, and when it fails on a connection that still counts as open, only after DisconnectAsync has finished as well. The pass therefore takes the sum of all the waits, though nothing about one server's health depends on another's.

Take three connections A, B and C with CheckConnectionTimeout set to 30 seconds, where A and B accept the call but never reply. I assume the send timeout bounds the whole call, as the existing comment on it suggests. Today C is contacted after roughly 60 seconds plus the time two disconnects take. With all three calls started up front, C is contacted immediately, and the waiting part of the pass ends after roughly 30 seconds.

The obvious shape is to start every check first and then walk the results in the same order as now. I put the send into a small async method that gets the channel, sets RpcContext.CallerSide.SendTimeout and makes the call. Because it is async, an exception thrown by GetChannel is stored in that connection's task and does not abort the start of the others, which matches today's behaviour, where GetChannel sits inside the per-connection try.

The send timeout needs some care, since it is set through a context just before the call. I keep the assignment and the call next to each other with no await between them, and the calls are started one by one from the same flow. Each call therefore sees its own assignment directly before it, exactly the pattern the loop has now.

The request object is the real complication. All servers receive the same instance, and the loop writes ServersListRevisionNumber into it when a list arrives. If I handled A's reply while B's call was still being sent, B could go out with a half-updated view. Copying the request is not attractive, because I would have to know every member, including whatever BeforeCheckConnection fills in. I wait for all calls to finish before handling the first reply, and then the write is harmless.

That wait has a cost I accept. A connection that fails at once is no longer disconnected at once; it is disconnected when the slowest call of the pass has ended. Calls that run into the timeout all do so at about the same moment, so the delay is probably about one timeout at worst, whereas today the delay for a late connection grows with the number of stalled servers ahead of it.

Task.WhenAll throws when any check fails, but that exception says nothing about which connection it belongs to. I catch it there and leave it, and then await each task again inside the per-connection try. The failure surfaces a second time beside its own connection and goes through the same catch as a failure in the reply handling. Nothing is lost, and a failed check still does not count towards checkConnectionAsyncCalled.

Sending the same revision to everyone has a consequence for the servers list. Today a list from A raises the revision in the request before B is asked, so B probably has no reason to send the same list again. With concurrent calls, A and B both see the old number and may both return a list. Passing each of them to NewServersListAsync would announce one revision several times.

So a list is taken only if none has been taken in this pass, or if its revision is higher than the one now stored in the request. Suppose the request starts at 4 and both A and B reply with revision 6. Without the condition the list would be announced twice; with it, A's list is taken, the request moves to 6, and B's is skipped because 6 is not greater than 6. If B replies with 7, it is taken as well and ends up as the list applied to the connections.

The reverse order matters too. If A returns 7 and a lagging B returns 6, accepting B would put the older list in place of the newer one. The strict comparison prevents that. I deliberately do not compare the first list with the revision the request started with: today any list a server sends is accepted, even one with a lower number, and a first list in a pass should keep that treatment.

Disconnecting is the second place where one stalled peer holds up the rest. I move the existing failure handling, with its traces and its IsDisposed checks, into a method that returns a task, and the catch only starts it and remembers the task. The loop goes on to the next reply, and all the disconnects are awaited together after the loop. Later steps, such as the search for dangling virtual connections, still begin only once the disconnects are done. Several disconnects can now overlap, which independent connection drops can probably cause already.

A Reset keeps its meaning but not its exact reach. It still sets doReset and breaks, so replies later in the order are neither traced nor passed to AfterCheckConnection. What differs is that those servers have already received the check by then. I consider that acceptable, as a health check is a query, and RpcHubClient.Core.cs acts on the returned value, which is still true. Waiting for every call also means no check is left running unobserved when the method returns.

I keep the reply handling sequential on purpose. RpcHubInterGateway overrides both BeforeCheckConnection and AfterCheckConnection, and I would have to check whether its override tolerates parallel calls. As it is, BeforeCheckConnection runs once before any send, and AfterCheckConnection runs one call at a time in connection order, so the override needs no new locking. The comments that speak of servers being contacted in turn, or left unchecked after a reset, have to follow the new behaviour.

A test should pin down that a server which never replies does not keep a second one from being contacted, and that a failure on one connection disconnects only that connection. It should also cover the list rules: two replies with revision 6 raise one event, replies 6 then 7 raise two, and 7 then 6 leave 7 in place. A last case is a Reset from the second of three servers, where the method returns true and the third reply is not handled.

@@ -5,8 +5,9 @@
  * map's lock and publishes a new m_connections snapshot with a higher m_connectionsRevision. For a
  * gateway client it then reports the virtual connections carried by that gateway as removed, and
  * it schedules m_sequencedTimer after a clamped reconnect delay. CheckExistingConnectionsAsync
- * calls CheckConnectionAsync on each non-virtual client connection, passes any servers list it
- * receives to NewServersListAsync, and returns true when the caller should reset. The servers list
+ * calls CheckConnectionAsync on all non-virtual client connections at the same time, handles the
+ * replies one by one in connection order, passes the first servers list of the pass and any newer
+ * one to NewServersListAsync, and returns true when the caller should reset. The servers list
  * fields m_serversList, m_serversListRevision and m_serversListRevisionToFetch are shared by the
  * check, NewServersListAsync and OnRefreshServersListAsync, and each of them changes those fields
  * under ThisLock.
@@ -347,10 +348,10 @@
             using (Tracing.Log.Hub.TraceEntryExit("RpcHubClient.CheckExistingConnectionsAsync - Check existing connections"))
             {
                 // Called once before any server is contacted, with the same request object that is
-                // then sent to each server in turn.
+                // then sent to all servers.
                 BeforeCheckConnection(rpcHubCheckConnectionRequest);
 
-                // serversList keeps the last list received during this pass.
+                // serversList keeps the last list accepted during this pass.
                 // checkConnectionAsyncCalled records whether at least one check completed. doReset
                 // records a Reset status.
                 IReadOnlyDictionary<string, Uri> serversList = null;
@@ -358,21 +359,33 @@
                 bool doReset = false;
 
                 // The m_connections array is captured once, so removals made during the awaits do
-                // not change this loop; only real client connections, not virtual ones, are
-                // checked.
-                foreach (var rpcHubConnection in m_connections.Where(c => !c.IsVirtual && c.IsClient))
-                {
+                // not change this pass; only real client connections, not virtual ones, are
+                // checked. ToArray starts all the calls before any of them is awaited.
+                RpcHubConnection[] connectionsToCheck = m_connections.Where(c => !c.IsVirtual && c.IsClient).ToArray();
+                Task<RpcHubCheckConnectionReply>[] checks = connectionsToCheck.Select(c => SendCheckConnectionAsync(c, rpcHubCheckConnectionRequest)).ToArray();
+                List<Task> disconnects = new List<Task>();
+
+                // All calls finish before the first reply is handled, because handling a reply may
+                // write to the request object that the calls share.
+                try
+                {
+                    await Task.WhenAll(checks).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Each failure is handled below, together with its own connection.
+                }
+
+                for (int i = 0; i < connectionsToCheck.Length; i++)
+                {
+                    RpcHubConnection rpcHubConnection = connectionsToCheck[i];
+
                     try
                     {
-                        IRpcHubServer rpcHubServer = rpcHubConnection.GetChannel<IRpcHubServer>(RpcHubServerServiceId);
-                        // The caller-side send timeout is set just before the call so that the
-                        // check uses CheckConnectionTimeout.
-                        RpcContext.CallerSide.SendTimeout = m_clientOptions.CheckConnectionTimeout;
-
-                        var reply = await rpcHubServer.CheckConnectionAsync(rpcHubCheckConnectionRequest).ConfigureAwait(false);
-
-                        // A Reset from any server stops the loop, leaving the remaining servers
-                        // unchecked; the method still runs the dangling-connection step and then
+                        var reply = await checks[i].ConfigureAwait(false);
+
+                        // A Reset from any server stops the loop, leaving the remaining replies
+                        // unhandled; the method still runs the dangling-connection step and then
                         // returns true.
                         if (reply.Status == RpcHubCheckConnectionStatus.Reset)
                         {
@@ -383,10 +396,11 @@
 
                         Tracing.Log.Hub.TraceInformation("RpcHubClient.CheckExistingConnectionsAsync - [HostId='{0}', ConnectionId='{1}', Status={2}]", rpcHubConnection.HostId, rpcHubConnection.ConnectionId, reply.Status);
 
-                        // A received list is stored and announced, and its revision is written
-                        // into the request, so servers checked later with this request report
-                        // against that revision.
-                        if (reply.ServersList != null)
+                        // All servers were asked with the same revision, so several may return a
+                        // list. The first one is stored and announced and its revision is written
+                        // into the request; a later one is accepted only if it is newer than that.
+                        if (reply.ServersList != null
+                            && (serversList == null || reply.ServersListRevisionNumber > rpcHubCheckConnectionRequest.ServersListRevisionNumber))
                         {
                             await NewServersListAsync(rpcHubConnection, reply.ServersList, reply.ServersListRevisionNumber).ConfigureAwait(false);
                             serversList = reply.ServersList;
@@ -404,36 +418,12 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!IsDisposed)
-                        {
-                            // A failure on a connection that is already closing is traced only as
-                            // a warning; on an open connection it is traced as an error and the
-                            // connection is disconnected.
-                            if (rpcHubConnection.Connection.IsClosedOrClosing)
-                            {
-                                Tracing.Log.Hub.TraceWarning(TC.Add("*Event").Add("EventName", "CheckConnectionAsyncFailed"), "RpcHubClient.CheckExistingConnectionsAsync - [HostId='{0}', ConnectionId='{1}'] Disconnected", rpcHubConnection.HostId, rpcHubConnection.ConnectionId);
-                            }
-                            else
-                            {
-                                Tracing.Log.Hub.TraceError(TC.Add("*Event").Add("EventName", "CheckConnectionAsyncFailed"), "RpcHubClient.CheckExistingConnectionsAsync - [HostId='{0}', ConnectionId='{1}'] Error: {2}", rpcHubConnection.HostId, rpcHubConnection.ConnectionId, ex);
-
-                                // A failed disconnect is traced and swallowed, so the loop moves
-                                // on to the next connection.
-                                try
-                                {
-                                    await rpcHubConnection.Connection.DisconnectAsync().ConfigureAwait(false);
-                                }
-                                catch (Exception innerEx)
-                                {
-                                    if (!IsDisposed)
-                                    {
-                                        Tracing.Log.Hub.TraceError("RpcHubClient.CheckExistingConnectionsAsync - Error attempting to disconnect [{0}]:" + Environment.NewLine + "{1}", rpcHubConnection, innerEx);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                        // Not awaited here, so a slow disconnect does not hold up later replies.
+                        disconnects.Add(DisconnectAfterFailedCheckAsync(rpcHubConnection, ex));
+                    }
+                }
+
+                await Task.WhenAll(disconnects).ConfigureAwait(false);
 
                 if (m_isGatewayClient)
                 {
@@ -515,6 +505,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Send the CheckConnection call to one RPC Hub Server
+        /// </summary>
+        private async Task<RpcHubCheckConnectionReply> SendCheckConnectionAsync(RpcHubConnection rpcHubConnection, RpcHubCheckConnectionRequest rpcHubCheckConnectionRequest)
+        {
+            IRpcHubServer rpcHubServer = rpcHubConnection.GetChannel<IRpcHubServer>(RpcHubServerServiceId);
+            // The caller-side send timeout is set just before the call so that the check uses
+            // CheckConnectionTimeout.
+            RpcContext.CallerSide.SendTimeout = m_clientOptions.CheckConnectionTimeout;
+
+            return await rpcHubServer.CheckConnectionAsync(rpcHubCheckConnectionRequest).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Trace a failed connection check and disconnect the connection if it is still open
+        /// </summary>
+        private async Task DisconnectAfterFailedCheckAsync(RpcHubConnection rpcHubConnection, Exception ex)
+        {
+            if (IsDisposed) { return; }
+
+            // A failure on a connection that is already closing is traced only as a warning; on an
+            // open connection it is traced as an error and the connection is disconnected.
+            if (rpcHubConnection.Connection.IsClosedOrClosing)
+            {
+                Tracing.Log.Hub.TraceWarning(TC.Add("*Event").Add("EventName", "CheckConnectionAsyncFailed"), "RpcHubClient.CheckExistingConnectionsAsync - [HostId='{0}', ConnectionId='{1}'] Disconnected", rpcHubConnection.HostId, rpcHubConnection.ConnectionId);
+                return;
+            }
+
+            Tracing.Log.Hub.TraceError(TC.Add("*Event").Add("EventName", "CheckConnectionAsyncFailed"), "RpcHubClient.CheckExistingConnectionsAsync - [HostId='{0}', ConnectionId='{1}'] Error: {2}", rpcHubConnection.HostId, rpcHubConnection.ConnectionId, ex);
+
+            // A failed disconnect is traced and swallowed, so it does not affect the other
+            // connections of the same pass.
+            try
+            {
+                await rpcHubConnection.Connection.DisconnectAsync().ConfigureAwait(false);
+            }
+            catch (Exception innerEx)
+            {
+                if (!IsDisposed)
+                {
+                    Tracing.Log.Hub.TraceError("RpcHubClient.CheckExistingConnectionsAsync - Error attempting to disconnect [{0}]:" + Environment.NewLine + "{1}", rpcHubConnection, innerEx);
+                }
+            }
+        }
+
         private async Task NewServersListAsync(RpcHubConnection rpcHubConnection, IReadOnlyDictionary<string, Uri> serversList, Int64 serversListRevision)
         {
             // The list and its revision are replaced outright, while the to-fetch revision only
